In the vector data variable editor, the FROM-TO and FROM-STEP modes are chosen with two radio buttons that have no text of their own. Each is a small 16-pixel box, and beside it sits a separate bold label reading "Assign Linear Values FROM". Users naturally click that label to pick a mode, but nothing happens, so they have to hit the tiny box instead. Clicking either mode label should select that mode exactly as clicking its radio button does. The pointer over the label should show that it is clickable. A disabled radio button must stay unchanged.

Today the mode choice lives entirely in fromToRadioButton and fromStepRadioButton. InitializeComponent gives each a Size of 16 by 22 and no Text. The descriptive text lives in fromToLabel and fromStepLabel, which sit right beside the buttons at x 35 and are 200 pixels wide. Those labels have no Click handler, so a click on the wide, readable part of each row is ignored. Apart from the ValueType setter, only CheckedChanged on the radio buttons drives the mode. It updates valueType, raises ValueTypeChanged and swaps which pair of numeric fields is enabled.

The cleanest way to make the labels act as part of the choice is to route a label click through the radio button's Checked property. Setting Checked to true runs the existing fromToRadioButton_CheckedChanged or fromStepRadioButton_CheckedChanged handler. The resulting state is then the same as after a direct click on the button: valueType, the event the editor listens to via ValueTypeChanged, and the enabled fields. I want one code path for changing the mode, not two.

I considered giving the radio buttons their own Text and dropping the separate labels. That would change the layout and break the traits applied to fromToLabel and fromStepLabel in OnLoad, and it would mean reworking the designer section. I also considered having the label handlers set valueType directly and toggle the field Enabled flags. That would duplicate the handler logic and could leave the radio buttons showing the wrong mode, so I reject it as well.

I add two small Click handlers, fromToLabel_Click and fromStepLabel_Click, in their own region next to the radio button handlers. Both call a private helper, selectRadioButton, that sits alongside changeMenu. The helper does nothing if the button is disabled, so the label never overrides a button a caller has turned off. It also does nothing if the button is already checked, so clicking the label of the current mode cannot cause a spurious CheckedChanged. In the designer section, I wire Click on fromToLabel and fromStepLabel and give both labels a Hand cursor, so the pointer shows they are clickable. I leave the short TO and STEP labels alone. They name the second numeric field of each row rather than the mode, and a click there that switched modes would surprise users.

Take two examples. With the control in its designer default state, FROM-TO is checked and the FROM-STEP fields are disabled. Today, a click on the "Assign Linear Values FROM" text at row y 72 changes nothing, so fromStepFromTextBoxNumericField and fromStepStepTextBoxNumericField stay disabled. With the new handlers, the same click sets fromStepRadioButton.Checked to true. The FROM-STEP handler then sets valueType to InitialValueType.FromStep and raises ValueTypeChanged. The FROM-STEP pair becomes enabled and the FROM-TO pair disabled. Clicking the row y 40 label while FROM-TO is already checked does nothing at all, now as before, because the helper sees Checked already true.

Some behaviour stays as it is. The labels are not focusable, so the constructor's TabStop handling and the Enter and Leave menu-state handlers are not involved. No field gains focus from a label click. The ValueType property setter does not go through the labels, so setting the type from code still behaves as before. The public surface is unchanged: ValueType, ValueTypeChanged, EditMenuChangeRequest and the proxy setters keep their signatures. The editor that subscribes to ValueTypeChanged will simply also be notified when the change starts from a label click.

One edge case is a disabled control or disabled radio buttons. Enabled on the button is checked explicitly, so a label click cannot select a mode the user is not allowed to pick. If the whole control is disabled, the labels do not receive clicks anyway. Another edge case is a fast double click on a label. The second click finds the button already checked and does nothing.

A test should click fromStepLabel on a freshly built control and assert three things. ValueType should become FromStep, a ValueTypeChanged subscriber should be called, and the enabled states of the four range fields should match those after a direct click on fromStepRadioButton. It should also check that clicking the label of the mode already selected raises no event. Finally, it should check that a label click on a disabled radio button leaves ValueType unchanged.

@@ -249,6 +249,26 @@
         }
         #endregion
 
+        #region Label event handlers
+        /// <summary>
+        /// Click event handler of the FROM-TO mode label. Selects the FROM-TO mode in the same way
+        /// as a click on its radio button.
+        /// </summary>
+        private void fromToLabel_Click( object sender, EventArgs e )
+        {
+            this.selectRadioButton( this.fromToRadioButton );
+        }
+
+        /// <summary>
+        /// Click event handler of the FROM-STEP mode label. Selects the FROM-STEP mode in the same
+        /// way as a click on its radio button.
+        /// </summary>
+        private void fromStepLabel_Click( object sender, EventArgs e )
+        {
+            this.selectRadioButton( this.fromStepRadioButton );
+        }
+        #endregion
+
         #region (Basepanel part) Controls' event handlers
 
         #region nameTextBoxStringField's event handlers
@@ -351,6 +371,19 @@
             if( this.editMenuChangeRequest != null )
             {
                 this.editMenuChangeRequest( list, menu );
+            }
+        }
+
+        /// <summary>
+        /// Checks the given radio button in response to a click on its mode label, so that the
+        /// CheckedChanged handler does the rest. A disabled or already checked button is left as
+        /// it is.
+        /// </summary>
+        private void selectRadioButton( RadioButton button )
+        {
+            if( button.Enabled && button.Checked == false )
+            {
+                button.Checked = true;
             }
         }
         #endregion
@@ -570,6 +603,8 @@
             this.fromToLabel.TabIndex = 14;
             this.fromToLabel.Text = "Assign Linear Values FROM";
             this.fromToLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.fromToLabel.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.fromToLabel.Click += new System.EventHandler( this.fromToLabel_Click );
             // 
             // fromStepLabel
             // 
@@ -580,6 +615,8 @@
             this.fromStepLabel.TabIndex = 15;
             this.fromStepLabel.Text = "Assign Linear Values FROM";
             this.fromStepLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.fromStepLabel.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.fromStepLabel.Click += new System.EventHandler( this.fromStepLabel_Click );
             // 
             // VectorDataVariableEditorControl
             //
